A vSAN effective capacity reading can arrive incomplete: every figure is nullable, and any one can be absent while the others are set. Today nothing tells a caller which figures are absent. Anyone diagnosing a partial reading has to check each property by hand, and a blank is easy to overlook. Make it possible to ask a reading for the names of its missing figures, so scripts and logs can report them. A zero must not count as missing, and the cluster is not a figure. Existing implementations and callers must keep working unchanged.

The header comment states the situation plainly: every value but Cluster is nullable, so any one can be missing while the rest are set. That is a sensible contract for a reading that may be partial, but the contract stops there. The interface exposes the figures and offers no way to ask which of them did not arrive. A consumer who wants to log that has to know the full set of figures and test each one, and whoever forgets a property gets a diagnostic that is silently wrong.

The obvious place for the answer is a member on VsanEffectiveCapacity itself, and I rule it out. VsanEffectiveCapacityInterop extends this interface, so a new abstract member would break every class implementing either one. A member with a default body would avoid that only where the compiler and the runtime support it, which I would have to check for each target. An extension method on a static class beside the interface gives the same calling syntax in C# and demands nothing of implementers.

I also decide against writing to a trace listener from here. This is a contract type, and it has no business choosing where messages go. There is a Get cmdlet for VsanEffectiveCapacity, and a cmdlet has verbose and warning streams of its own, so the useful thing to hand over is data. GetMissingFigures therefore returns a list of names, and the caller decides whether that becomes a verbose line, a warning or nothing. No existing caller sees different output until it chooses to ask.

Take a reading where everything is set except CompressionRatio and IscsiGB. At present both properties return null and nothing else marks the reading as partial. With the new method the result is a list of two entries, CompressionRatio followed by IscsiGB. A reading with all 21 figures set gives an empty list rather than null, so a caller can test Count or loop over it straight away.

Zero is the case most likely to be handled wrongly by hand. If SnapshotCount is 0 and everything else is set, the list must be empty, because a count was delivered. If SnapshotCount is null, its name must appear. Testing HasValue separates the two exactly, and it treats the one int and the decimals alike. I want that distinction stated in the comment on SnapshotCount too, since a count is where people most readily blur nothing reported with none.

For the names I use nameof on each property. The reported text then matches what a user types to read the figure, and a rename cannot leave a stale string behind. Reflection over the nullable properties would be shorter, but it would make the order less dependable and hide what is covered. The price of the explicit list is that a figure added to the interface later must be added there as well, so the comment on the interface points to the method. Cluster stays out, because the header already sets it apart from the nullable values; a missing cluster would be a different kind of fault.

Tests should pin four things. A fake with every figure set yields an empty list, and one with every figure null yields all 21 names in declaration order. A fake with zeros throughout yields an empty list. Finally, a test can use reflection to compare the nullable properties of the interface with the names from the all-null fake, which catches a future figure that someone forgets to include. That last check covers the main weakness of writing the list out.

The remaining cost is small. The generic collections namespace has to be imported for the list type, and the assembly gains one public static class. A null reading passed to the method fails on the first property access, just as reading any property from it would, and I leave that alone. PowerShell does not surface C# extension methods as instance methods, so a script would call the static form; having the cmdlet report the names itself is a natural follow-up, but it belongs with the cmdlet.

@@ -1,12 +1,18 @@
 /*
  * Read-only effective capacity of one cluster: usable, free, used, written and provisioned space,
  * efficiency ratios, per-kind usage and snapshot figures. Every value but Cluster is nullable, so
- * any one can be missing while the rest are set.
+ * any one can be missing while the rest are set. VsanEffectiveCapacityDiagnostics, below, names the
+ * figures that are missing from a reading.
  */
+using System.Collections.Generic;
 using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
 
 namespace EvteTo.VimAutomation.Storage.Types.V1.Vsan
 {
+    /// <summary>
+    /// A figure added here must also be added to
+    /// <see cref="VsanEffectiveCapacityDiagnostics.GetMissingFigures"/>.
+    /// </summary>
     public interface VsanEffectiveCapacity
     {
         Cluster Cluster
@@ -116,7 +122,8 @@
         }
 
         /// <summary>
-        /// The only int in the interface; every other figure is a decimal.
+        /// The only int in the interface; every other figure is a decimal. Zero is a delivered count;
+        /// only null means that the count is missing.
         /// </summary>
         System.Nullable<int> SnapshotCount
         {
@@ -137,4 +144,49 @@
         }
 
     }
+
+    /// <summary>
+    /// Diagnostics for capacity readings that arrive incomplete.
+    /// </summary>
+    public static class VsanEffectiveCapacityDiagnostics
+    {
+        /// <summary>
+        /// Names the figures that are null, in declaration order; empty when every figure is set.
+        /// Zero counts as set, and Cluster is never named.
+        /// </summary>
+        public static IList<string> GetMissingFigures(this VsanEffectiveCapacity capacity)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, nameof(capacity.TotalUsableGB), capacity.TotalUsableGB.HasValue);
+            AddIfMissing(missing, nameof(capacity.FreeUsableGB), capacity.FreeUsableGB.HasValue);
+            AddIfMissing(missing, nameof(capacity.UsedGB), capacity.UsedGB.HasValue);
+            AddIfMissing(missing, nameof(capacity.WrittenGB), capacity.WrittenGB.HasValue);
+            AddIfMissing(missing, nameof(capacity.OverReservedGB), capacity.OverReservedGB.HasValue);
+            AddIfMissing(missing, nameof(capacity.TotalProvisionGB), capacity.TotalProvisionGB.HasValue);
+            AddIfMissing(missing, nameof(capacity.OverProvisionRatio), capacity.OverProvisionRatio.HasValue);
+            AddIfMissing(missing, nameof(capacity.DataReductionRatio), capacity.DataReductionRatio.HasValue);
+            AddIfMissing(missing, nameof(capacity.GlobalDedupEnabledRatio), capacity.GlobalDedupEnabledRatio.HasValue);
+            AddIfMissing(missing, nameof(capacity.CompressionRatio), capacity.CompressionRatio.HasValue);
+            AddIfMissing(missing, nameof(capacity.ThinProvisionRatio), capacity.ThinProvisionRatio.HasValue);
+            AddIfMissing(missing, nameof(capacity.SnapshotSavingRatio), capacity.SnapshotSavingRatio.HasValue);
+            AddIfMissing(missing, nameof(capacity.VirtualDiskGB), capacity.VirtualDiskGB.HasValue);
+            AddIfMissing(missing, nameof(capacity.VMHomeGB), capacity.VMHomeGB.HasValue);
+            AddIfMissing(missing, nameof(capacity.IscsiGB), capacity.IscsiGB.HasValue);
+            AddIfMissing(missing, nameof(capacity.StatsDbGB), capacity.StatsDbGB.HasValue);
+            AddIfMissing(missing, nameof(capacity.TraceObjectGB), capacity.TraceObjectGB.HasValue);
+            AddIfMissing(missing, nameof(capacity.AggregatedSystemObjectsGB), capacity.AggregatedSystemObjectsGB.HasValue);
+            AddIfMissing(missing, nameof(capacity.SnapshotCount), capacity.SnapshotCount.HasValue);
+            AddIfMissing(missing, nameof(capacity.ActualSnapshotUsedGB), capacity.ActualSnapshotUsedGB.HasValue);
+            AddIfMissing(missing, nameof(capacity.FullyInflatedSnapshotUsedGB), capacity.FullyInflatedSnapshotUsedGB.HasValue);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, bool hasValue)
+        {
+            if (!hasValue)
+            {
+                missing.Add(name);
+            }
+        }
+    }
 }
